On the candy planet control bar, the free-spin tip and the auto button can end up swapped. The tip is flipped rather than set. If the scatter panel leaves twice in one round, the auto button returns mid free spins. If free spins end without an intro, the next round starts inverted. A count also reappears after the game has reported that there are no free spins, and intro slides that overlap compete for the same object.

The tip should always match the real free-spin state and current count, and a newer intro slide should take over from an unfinished one.

The space on the bar that holds the auto button is shared with the free-spin tip, and what occupies it today depends on two values: the boolean _isShowFreeSpinInfo and the count _freespinTimes. The boolean is never set to a known value after construction. changeInfoAutoOrFreespin negates it on every call, and that method runs both when the type 2 slide completes and from doAtFreespinEnd. The scheme only works if those two events alternate perfectly, starting with the slide.

Nothing in these lines enforces that alternation. Take a count of 3 and a flag that starts false. The first type 2 slide completes, the flag becomes true, and setShowFreeSpin(3) hides the auto button and shows candyplanet_digital_blue_1. If a second type 2 slide completes before the round ends, which a retriggered scatter could plausibly cause, the flag becomes false and setShowFreeSpin(0) brings the auto button back although three free spins are still stored. A later type 3 step calls setShowFreeSpin(3), but the flag is false, so the tip stays hidden.

The opposite order does damage too, and like the first it outlives the round. If doAtFreespinEnd runs without a completed type 2 slide before it, the flag goes from false to true. The count has just been cleared, so nothing looks wrong at that moment. The next intro then flips the flag to false exactly when the tip should appear, and the end of that round flips it to true again. From then on every round is inverted until something else happens to break the rhythm.

The existing comment in doAtFreespinEnd half admits this: it clears the count first in case the toggle turns the info on. That protects the picture at that instant but leaves the flag wrong. I want the end of free spins to mean one thing regardless of what came before it, so the cure has to be in how the state is represented rather than in another guard around the toggle.

I replace the boolean with a small mode holding three values: Auto, Entering and FreeSpin. A plain boolean assigned true on the slide and false at the end would fix the simple cases, but it cannot tell a slide that is still wanted from one whose round has already ended. If the end arrives while the panel is still sliding out, the completion callback would set the flag to true afterwards. With Entering as a distinct value, the callback promotes to FreeSpin only when the mode is still Entering, and otherwise does nothing.

Walking the earlier example through the new lines, the first PanelOut step moves Auto to Entering, and its completion moves Entering to FreeSpin and shows candyplanet_digital_blue_1 for the count of 3. A second PanelOut finds FreeSpin, leaves it alone, and its completion returns early. The MenuIn step refreshes and still shows the same sprite. When doAtFreespinEnd runs, the mode becomes Auto and the count 0, and running it again changes nothing further.

The second weakness is the count. Notification 1155 calls setShowFreeSpin(0), which hides the tip but leaves _freespinTimes as it was. Suppose 1154 stores 2 while the flag is true, so candyplanet_digital_blue_2 is showing, and then 1155 hides it. A following type 3 step passes the stored 2 to setShowFreeSpin and the tip comes back. Having two sources for the displayed number, a parameter and a field, is what makes this possible.

So I make the display a function of the stored state only. refreshFreeSpinInfo takes no argument and derives everything from the mode and _freespinTimes. Notifications 1154 and 1155 both go through setFreeSpinTimes, which stores the value and refreshes. With the same sequence, 1155 now stores 0 and the later MenuIn step finds no positive count, so the auto button stays. I deliberately leave the mode alone on 1155, because another 1154 with a positive count during the same round should still show the tip, as it does today.

The number-to-sprite mapping moves into its own method with its results intact: 3 gives suffix 1, 2 gives suffix 2, and any other positive count gives suffix 3. That mapping looks odd at first sight, since a count of 1 also yields 3, but it is consistent with the art numbering the current spin rather than the remaining ones. I have no reason to alter it here, and zero or negative counts never reach it because the refresh checks for a positive count first.

The third problem is the slides themselves. Types 0 and 3 both animate localPosition on the menu transform, and types 1 and 2 both animate it on the panel. None of the present branches stops an earlier tween, so if the menu is told to return while it is still leaving, two tweens can write the same property each frame. The final position then depends on which one runs longer. slideTo kills whatever is running on that transform before it starts the new tween, which then begins from wherever the object currently is.

Killing has a consequence that I weigh carefully. As I understand HOTween, Kill drops the tween without running its completion callback, so a PanelIn that arrives during a PanelOut cancels the promotion to FreeSpin. That is what I want: the panel is coming back, so the mode stays Entering until the next PanelOut finishes. It also means an old round's callback cannot fire into a new one. For the free-spin end I do not kill the slide, because that would strand the panel partway; the mode check covers that case instead.

The step numbers carried by notification 1157 stay 0 to 3, since the sender probably relies on them. I name them in an enum and convert at the point where the argument is unboxed, casting to int first because the value arrives boxed as an int. A switch without a default keeps unknown numbers doing nothing, just as the chain of comparisons does now. Durations, target positions and easing are carried over for each step, including the ease-in on the panel and the ease-out on the menu.

I consider moving the whole sequence into one chained animation but reject it, because the game sends each step separately with its own time and the bar should follow that pacing. I also keep the override of doAtFreespinEnd with the same signature, since the base class may call it too. The constructor does not change, so cs_slot_main, which builds this menu with a slot id and the sprite flag, needs nothing.

A test, or a manual run with the notifications sent by hand, should pin down four orders: a normal intro and end; two PanelOut steps in one round; an end with no intro followed by a normal round; and an end arriving while the panel is still sliding out. In each, exactly one of the auto button and the tip is active after a refresh. Beyond those, it should send 1155 followed by MenuIn and expect the auto button, and send MenuIn during MenuOut and expect the menu to settle at zero.

@@ -5,6 +5,8 @@
  * numbered game-state notifications by enabling buttons, resetting auto-spin and showing win,
  * combo and free-spin info. Auto-spin state lives on the shared game control, and
  * initAutoSpinCount refills its count from VIP data before redrawing the digit sprites.
+ * The auto button and the free-spin tip share one place on the bar; refreshFreeSpinInfo picks
+ * between them from the free-spin mode and the stored count alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 public class cs_ngui_candyplanet_menu : cs_ngui_slot_menu
 {
+	/// <summary>
+	/// Steps of the scatter intro. The values are the ones sent in args[0] of notification 1157.
+	/// </summary>
+	private enum ScatterTipStep
+	{
+		MenuOut = 0,
+		PanelIn = 1,
+		PanelOut = 2,
+		MenuIn = 3
+	}
+
+	/// <summary>
+	/// What the place shared by the auto button and the free-spin tip is used for.
+	/// </summary>
+	private enum FreeSpinInfoMode
+	{
+		/// <summary>No free spins are running; the auto button is shown.</summary>
+		Auto,
+		/// <summary>The scatter panel is leaving; the auto button stays until it is gone.</summary>
+		Entering,
+		/// <summary>Free spins are running; the tip is shown while the count is positive.</summary>
+		FreeSpin
+	}
+
 	private GameObject _oUiMenu;
 
 	private GameObject _oShowMul;
@@ -31,24 +57,23 @@
 	private GameObject _oEnterFreeSpinLang;
 
 	/// <summary>
-	/// Off-screen target used when playScatterBeginTip type 0 slides the whole menu down.
+	/// Off-screen target used when the MenuOut step slides the whole menu down.
 	/// </summary>
 	private Vector3 _hideUIMenuPos = new Vector3(0f, -1000f, 0f);
 	/// <summary>
-	/// The scatter panel starts here and returns here on type 2; only its y differs from the shown
+	/// The scatter panel starts here and returns here on PanelOut; only its y differs from the shown
 	/// position.
 	/// </summary>
 	private Vector3 _hideEnterFreeSpinPos = new Vector3(-180f, -1000f, 0f);
 	private Vector3 _showEnterFreeSpinPos = new Vector3(-180f, 0, 0f);
 
 	/// <summary>
-	/// Flipped on every changeInfoAutoOrFreespin call; setShowFreeSpin shows the free-spin tip only
-	/// while this is true.
-	/// </summary>
-	private bool _isShowFreeSpinInfo = false;
-	/// <summary>
-	/// Count set by notification 1154, separate from the inherited _freespintimes used by cases
-	/// 1003 and 1113.
+	/// Always assigned, never flipped, so a repeated or missing intro step cannot invert it.
+	/// </summary>
+	private FreeSpinInfoMode _freeSpinInfoMode = FreeSpinInfoMode.Auto;
+	/// <summary>
+	/// Count set by notification 1154 and cleared by 1155 and by the end of free spins. Separate
+	/// from the inherited _freespintimes used by cases 1003 and 1113.
 	/// </summary>
 	private int _freespinTimes = 0;
 
@@ -198,7 +223,7 @@
 		_oEnterFreeSpinParent = bindGameObject("panelScatter");
 		GameObject enterFreeSpin_Chinese = bindGameObject("panelScatter/tw");
 		GameObject enterFreeSpin_English = bindGameObject("panelScatter/us");
-		// The scatter panel is parked off-screen until playScatterBeginTip type 1 slides it in.
+		// The scatter panel is parked off-screen until the PanelIn step slides it in.
 		_oEnterFreeSpinParent.transform.localPosition = _hideEnterFreeSpinPos;
 
 		if (langStr != "Chinese" && langStr != "Simplified")
@@ -599,23 +624,24 @@
 
 								if (seatId == cs_player_self_data.getInstance.SeatID)
 								{
-									_freespinTimes = (int)args[1];
-									setShowFreeSpin(_freespinTimes);
+									setFreeSpinTimes((int)args[1]);
 								}
 							}
 							break;
 						// 沒有FreeSpin
 						case 1155:
 							{
-								// Zero always takes the hide branch of setShowFreeSpin, restoring
-								// the auto button.
-								setShowFreeSpin(0);
+								// Zero is stored as well as shown, so a later refresh cannot bring
+								// the old count back.
+								setFreeSpinTimes(0);
 							}
 							break;
 						// 顯示FREESPIN 進入動畫
 						case 1157:
 							{
-								playScatterBeginTip((int)args[0], (float)args[1]);
+								// args are the intro step and its slide duration; the step is a
+								// boxed int, so it is unboxed before the enum cast.
+								playScatterBeginTip((ScatterTipStep)(int)args[0], (float)args[1]);
 							}
 							break;
 					}
@@ -755,46 +781,57 @@
 		}
 	}
 
-	private void setShowFreeSpin(int freespin)
-	{
-		if (_isShowFreeSpinInfo && freespin > 0)
-		{
-			int freespinColor = 1;
-
-			// Count 3 maps to sprite 1, 2 to sprite 2, and any other positive count to sprite 3.
-			if (freespin == 3)
-			{
-				freespinColor = 1;
-			}
-			else if (freespin == 2)
-			{
-				freespinColor = 2;
-			}
-			else
-			{
-				freespinColor = 3;
-			}
-
-			// The free-spin tip takes the auto button's place, so the two are never shown together
-			// by this method.
-			_btn_auto.SetActive(false);
-
-			_oFreeSpin.SetActive(true);
-			_freespinNum.spriteName = "candyplanet_digital_blue_" + freespinColor;
-		}
-		else
-		{
-			_btn_auto.SetActive(true);
-			_oFreeSpin.SetActive(false);
-		}
+	/// <summary>
+	/// Stores the free-spin count and redraws the tip; zero brings the auto button back.
+	/// </summary>
+	private void setFreeSpinTimes(int times)
+	{
+		_freespinTimes = times;
+		refreshFreeSpinInfo();
+	}
+
+	/// <summary>
+	/// Shows either the free-spin tip or the auto button. It reads only the mode and the stored
+	/// count, so it can be called at any time and any number of times.
+	/// </summary>
+	private void refreshFreeSpinInfo()
+	{
+		bool showTip = _freeSpinInfoMode == FreeSpinInfoMode.FreeSpin && _freespinTimes > 0;
+
+		// The free-spin tip takes the auto button's place, so the two are never shown together
+		// by this method.
+		_btn_auto.SetActive(!showTip);
+		_oFreeSpin.SetActive(showTip);
+
+		if (showTip)
+		{
+			_freespinNum.spriteName = getFreeSpinSpriteName(_freespinTimes);
+		}
+	}
+
+	private string getFreeSpinSpriteName(int times)
+	{
+		// Count 3 maps to sprite 1, 2 to sprite 2, and any other positive count to sprite 3.
+		int freespinColor = 3;
+
+		if (times == 3)
+		{
+			freespinColor = 1;
+		}
+		else if (times == 2)
+		{
+			freespinColor = 2;
+		}
+
+		return "candyplanet_digital_blue_" + freespinColor;
 	}
 
 	protected override void doAtFreespinEnd()
 	{
-		// Clears the count before toggling, so if the toggle turns the info on, setShowFreeSpin(0)
-		// still takes the hide branch.
-		_freespinTimes = 0;
-		changeInfoAutoOrFreespin();
+		// Leaving Entering here also makes onScatterPanelLeft ignore a panel slide that is still
+		// running when the free spins end.
+		_freeSpinInfoMode = FreeSpinInfoMode.Auto;
+		setFreeSpinTimes(0);
 	}
 
 	public override void initAutoSpinCount(bool start)
@@ -807,58 +844,71 @@
 		setAutoSpinCount(start, vip_factor_data.AutoSpinCount);
 	}
 
-	private void changeInfoAutoOrFreespin()
-	{
-		// Flips on every call; it is called when the type 2 tween completes and from
-		// doAtFreespinEnd.
-		_isShowFreeSpinInfo = !_isShowFreeSpinInfo;
-
-		if(_isShowFreeSpinInfo)
-		{
-			setShowFreeSpin(_freespinTimes);
-		}
-		else
-		{
-			setShowFreeSpin(0);
-		}
-	}
-
-	private void playScatterBeginTip(int type, float time)
-	{
-		// Type 0 slides the menu off-screen, 1 slides the scatter panel in, 2 slides it out then
-		// toggles the free-spin info, 3 refreshes the info and brings the menu back; other values
-		// do nothing.
-		if (type == 0)
-		{
-			HOTween.To(_oUiMenu.transform, 
-				time, 
-				new TweenParms().Prop("localPosition", _hideUIMenuPos).Ease(EaseType.EaseOutCirc)
-				);
-		}
-		// Begin In
-		else if (type == 1)
-		{
-			HOTween.To(
-				_oEnterFreeSpinParent.transform,
-				time,
-				new TweenParms().Prop("localPosition", _showEnterFreeSpinPos).Ease(EaseType.EaseInCirc));
-		}
-		else if (type == 2)
-		{
-			HOTween.To(
-				_oEnterFreeSpinParent.transform,
-				time,
-				new TweenParms().Prop("localPosition", _hideEnterFreeSpinPos).OnComplete(changeInfoAutoOrFreespin).Ease(EaseType.EaseInCirc));
-
-		}
-		else if (type == 3)
-		{
-			// Refreshes the tip before the menu slides back so it appears with the current count.
-			setShowFreeSpin(_freespinTimes);
-
-			HOTween.To(_oUiMenu.transform, 
-				time, 
-				new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutCirc));
-		}
+	/// <summary>
+	/// Called when the PanelOut slide completes. Only a round that is still entering moves on to
+	/// the tip; a repeated intro or a round that has already ended is left as it is.
+	/// </summary>
+	private void onScatterPanelLeft()
+	{
+		if (_freeSpinInfoMode != FreeSpinInfoMode.Entering)
+			return;
+
+		_freeSpinInfoMode = FreeSpinInfoMode.FreeSpin;
+		refreshFreeSpinInfo();
+	}
+
+	/// <summary>
+	/// Plays one step of the scatter intro; values outside ScatterTipStep do nothing.
+	/// </summary>
+	private void playScatterBeginTip(ScatterTipStep step, float time)
+	{
+		switch (step)
+		{
+			case ScatterTipStep.MenuOut:
+				slideTo(_oUiMenu.transform, time, createSlideParms(_hideUIMenuPos, EaseType.EaseOutCirc));
+				break;
+
+			case ScatterTipStep.PanelIn:
+				slideTo(_oEnterFreeSpinParent.transform, time, createSlideParms(_showEnterFreeSpinPos, EaseType.EaseInCirc));
+				break;
+
+			case ScatterTipStep.PanelOut:
+				{
+					// An intro replayed during free spins keeps the tip that is already showing.
+					if (_freeSpinInfoMode == FreeSpinInfoMode.Auto)
+					{
+						_freeSpinInfoMode = FreeSpinInfoMode.Entering;
+					}
+
+					slideTo(
+						_oEnterFreeSpinParent.transform,
+						time,
+						createSlideParms(_hideEnterFreeSpinPos, EaseType.EaseInCirc).OnComplete(onScatterPanelLeft));
+				}
+				break;
+
+			case ScatterTipStep.MenuIn:
+				{
+					// Refreshes the tip before the menu slides back so it appears with the current
+					// count.
+					refreshFreeSpinInfo();
+
+					slideTo(_oUiMenu.transform, time, createSlideParms(Vector3.zero, EaseType.EaseOutCirc));
+				}
+				break;
+		}
+	}
+
+	private TweenParms createSlideParms(Vector3 pos, EaseType ease)
+	{
+		return new TweenParms().Prop("localPosition", pos).Ease(ease);
+	}
+
+	private void slideTo(Transform target, float time, TweenParms parms)
+	{
+		// An unfinished slide of the same object is dropped together with its completion callback,
+		// so the newest step alone decides where the object ends up.
+		HOTween.Kill(target);
+		HOTween.To(target, time, parms);
 	}
 }
